ExpressionOperatorBag creates its descriptor before its kind is known. GetOrCreate allocates a bag with no kind and then fills in Type from inside the operator switch, so the rule that a cached bag never changes kind rests on a comment alone. The method is also awkward to read, because a lock without braces wraps an if/else whose else branch holds nearly all the work. Please simplify this so that a bag has its kind from the moment it exists and cannot change it later. Callers must notice no difference: same shared instances, same kinds, same exception for unknown operators.

GetOrCreate builds the descriptor in two steps. On a cache miss it calls the parameterless private constructor, which does nothing, and only afterwards does the switch assign bag.Type in either the Binary or the Unary group. Between those two points there is a bag whose Type is merely the default value of ExpressionOperatorType. Nobody outside the method can observe that object, so this is not a live bug, but the code is more complicated than the job requires.

The comments show where the design is weak. The one on Type promises that a cached bag never changes kind, and the one on the constructor promises that a caller cannot build a bag without a kind. With a private setter and an empty constructor, neither promise is enforced inside the class. Any later member could assign Type on a bag that is already shared, and GetOrCreate itself builds a bag without a kind every time it misses.

The control flow adds to this. The lock statement has no braces and is followed by an if at the same indentation, so it looks as though the lock might cover only part of the work. In fact the whole if/else is its single embedded statement, so the lookup, the construction and the store are all protected. Since the hit branch returns, the else adds nesting without adding meaning.

I want the constructor to take the kind and assign it, and Type to have only a getter. The compiler then rejects any assignment to Type outside the constructor, which turns the comment into a rule. In GetOrCreate the switch only has to decide a local variable named type, and the bag is constructed once, directly before it goes into bagsCache. The two groups no longer each mutate a half-built object; they simply choose a value.

The compiler helps with the local as well. I declare type without an initial value, so C# requires every path that reaches the constructor call to have assigned it. The Binary and Unary groups both assign it, and the path for an unknown operator throws and never gets that far. If someone later adds a group and forgets the assignment, the code does not compile. Under the present lines the same mistake compiles and stores a bag with the default kind.

I considered moving the switch into a separate method that returns the kind. That is a reasonable shape, but it would re-indent every case label for little gain, and the labels are the part a reviewer most needs to see untouched. With braces around the lock and no else, the switch stays at its present depth. I also rejected keeping just one shared bag per kind, although it would be shorter: the header says two results can be compared by reference, and two different Binary operators would then compare as equal.

Two inputs show the behaviour. For ExpressionOperator.IsHttpStatusValue on a first call, the present lines create an empty bag, set its Type to ExpressionOperatorType.Binary, store it and return it. The new lines set type to ExpressionOperatorType.Binary, create the bag with that value, store it and return it. A second call finds the entry and returns the same reference in both versions. ExpressionOperator.IsNullOrEmpty goes the same way, with ExpressionOperatorType.Unary as the result.

For a value that matches no case, such as a number cast to ExpressionOperator that the enum does not define, both versions throw InvalidOperationException with the text "Not valid ExpressionOperator value". The throw comes before bagsCache.Add in both, so nothing is stored and the next call for that value throws again. The only difference is that the present code has already allocated a bag by then and discards it, while the new code has allocated nothing. No caller can see that.

Locking must keep exactly its present extent. If the braces closed after the lookup, two threads could both miss on the same operator, and the second Add would throw ArgumentException for a duplicate key. I therefore keep the lookup, the switch, the construction and the store inside one block, and I add a short comment that gives the reason. The dictionary is also the object being locked, so I make bagsCache readonly: if the field were ever reassigned, threads could lock different objects. Its comment should mention this second role.

Several comments have to follow the code. The header says that a miss builds the descriptor and then picks the kind, which is the reverse of the new order. The summary on Type says it is set inside GetOrCreate, which will no longer be true. The constructor summary should say that the argument supplies the kind, while privacy keeps callers from building bags outside the cache. The warning above the switch, that a new operator needs a case or the method throws, remains correct as it stands.

On compatibility, the public surface stays the same: GetOrCreate keeps its signature, and Type keeps its public getter and its type. The setter and the constructor are both private, so ordinary code outside the class cannot depend on them. Only something that writes the property through reflection would notice, which is improbable for an object that is meant to come from GetOrCreate, but a quick search is worthwhile. A property with only a getter needs C# 6 or later, which the project probably already compiles with.

A test should pin down what callers rely on. Calling GetOrCreate twice with IsHttpStatusValue should give the same reference with a Binary Type, and the same check with IsNullOrEmpty should give Unary. Two different operators of one kind, for example LinksToURL and IsHttpStatusValue, should give different references. An undefined value should throw InvalidOperationException on the first call and again on the second. All of these checks should pass both before and after the work, which is the right standard for a refactoring.

@@ -1,9 +1,9 @@
 /*
  * Sorts every filter operator into one of two kinds, Binary (takes a value) or Unary, and keeps one shared
  * descriptor object per operator value. GetOrCreate is the only way to get an instance. It looks
- * the operator up in a static cache first. On a miss it builds the descriptor, picks the kind from
- * a fixed list of cases and stores the result. Later calls for the same operator therefore return
- * the same object, so two results can be compared by reference.
+ * the operator up in a static cache first. On a miss it picks the kind from a fixed list of cases,
+ * builds the descriptor with that kind and stores the result. Later calls for the same operator
+ * therefore return the same object, so two results can be compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,18 @@
     public sealed class ExpressionOperatorBag
     {
         /// <summary>
-        /// Set only inside GetOrCreate, before the object goes into the cache, so a cached bag
-        /// never changes kind afterwards.
+        /// Set only by the constructor and read-only from then on, so a bag has its kind from the
+        /// start and never changes it.
         /// </summary>
-        public ExpressionOperatorType Type { get; private set; }
+        public ExpressionOperatorType Type { get; }
 
         /// <summary>
-        /// The constructor is private, so a caller cannot build a bag without a kind or outside the
-        /// cache.
+        /// Takes the kind as an argument, so a bag cannot exist without one. The constructor is
+        /// private, so a caller cannot build a bag outside the cache.
         /// </summary>
-        private ExpressionOperatorBag()
+        private ExpressionOperatorBag(ExpressionOperatorType type)
         {
-
+            Type = type;
         }
 
         /// <summary>
@@ -34,16 +34,18 @@
         /// </summary>
         public static ExpressionOperatorBag GetOrCreate(ExpressionOperator expressionOperator)
         {
-            ExpressionOperatorBag bag = null;
+            // The lookup and the store share one lock, so two threads that miss on the same
+            // operator cannot both add a bag for it.
+            lock (bagsCache)
+            {
+                ExpressionOperatorBag bag;
 
-            lock (bagsCache)
-            if (bagsCache.TryGetValue(expressionOperator, out bag))
-            {
-                return bag;
-            }
-            else
-            {
-                bag = new ExpressionOperatorBag();
+                if (bagsCache.TryGetValue(expressionOperator, out bag))
+                {
+                    return bag;
+                }
+
+                ExpressionOperatorType type;
 
                 // Every operator must appear in exactly one of the two groups below, and a new
                 // operator needs a case here, or this method throws for it.
@@ -71,7 +73,7 @@
                     case ExpressionOperator.LinksToDomainFollowExact:
                     case ExpressionOperator.LinksToURL:
                     case ExpressionOperator.IsHttpStatusValue:
-                        bag.Type = ExpressionOperatorType.Binary;
+                        type = ExpressionOperatorType.Binary;
                         break;
 
                     case ExpressionOperator.IsFollow:
@@ -99,7 +101,7 @@
                     case ExpressionOperator.IsNotOK:
                     case ExpressionOperator.IsOK:
                     case ExpressionOperator.IsNullOrEmpty:
-                        bag.Type = ExpressionOperatorType.Unary;
+                        type = ExpressionOperatorType.Unary;
                         break;
 
                     // The throw happens before the cache is written, so an unknown operator is
@@ -108,6 +110,7 @@
                         throw new InvalidOperationException("Not valid ExpressionOperator value");
                 }
 
+                bag = new ExpressionOperatorBag(type);
                 bagsCache.Add(expressionOperator, bag);
                 return bag;
             }
@@ -115,8 +118,9 @@
 
         /// <summary>
         /// Static and shared by every caller. It is filled one operator at a time as GetOrCreate
-        /// sees new values.
+        /// sees new values. GetOrCreate also locks on this object, so the field is readonly and
+        /// every thread locks the same instance.
         /// </summary>
-        private static Dictionary<ExpressionOperator, ExpressionOperatorBag> bagsCache = new Dictionary<ExpressionOperator, ExpressionOperatorBag>();
+        private static readonly Dictionary<ExpressionOperator, ExpressionOperatorBag> bagsCache = new Dictionary<ExpressionOperator, ExpressionOperatorBag>();
     }
 }
